The numeric holder control mixes reading and writing its text box with converting between text and numbers. getValue carries two complete parsing paths, each with its own DBNull.Value fallback. setValue assigns the text box in three places with early returns between them, and it chooses between two ToString calls that amount to the same thing. Untangle this so that each conversion can be read by itself, and the "not a number" result and the text assignment each appear once. Values read, their types, and the text displayed must stay exactly as they are, for whole numbers as well as decimals.

getValue trims the text and then does one of two different jobs. With LockDecimalSeparator set it parses an int and returns either that or DBNull.Value. Without it, it parses a double in two attempts, and again returns either the number or DBNull.Value. The rule that unreadable text counts as empty is stated once in the comment but coded twice, once per path. Anyone who changes what unreadable text yields has to find both places.

setValue has the mirror-image problem. It assigns TextBox.Text for an empty value and returns, assigns it again with value.ToString() when the conversion to double throws, and returns, and finally assigns it with the formatted number. The actual question, what text this value is shown as, is spread over three exits. The last assignment also carries a conditional on string.IsNullOrEmpty(Format) that picks between two overloads of ToString.

I want the two overrides to deal with the text box and leave the converting to small private methods. getValue fetches the trimmed text, picks readWhole or readDouble by LockDecimalSeparator, and turns a missing result into DBNull.Value once. setValue becomes a single assignment: string.Empty for an empty value, otherwise whatever textFor returns. The parsing calls keep their number styles, cultures and order, because this is about structure and not about which inputs are accepted.

The return type of the two readers deserves care. The tempting version is int? and double?, joined in a conditional expression. That would be wrong: C# finds a common type for the two branches, and int? converts implicitly to double?, so a locked box would start handing back a boxed double. The integer editor sets LockDecimalSeparator to true, and whatever consumes its value probably expects an int. So both readers return object, either a boxed number of the right type or null, and the conditional has type object with no numeric conversion.

Using null as the inner signal is safe because it never escapes. A boxed number is never null, not even for zero, so the ?? operator replaces only the failed case. I considered letting each reader return DBNull.Value itself, which would be a pure extraction, but that would keep the duplicated fallback that is half the reason for doing this. With null inside and DBNull.Value at the boundary, the comment on getValue describes one line of code.

The conditional on Format can go entirely. double.ToString with a format string and a provider treats a null or empty format as the general format, which is exactly what the overload taking only a provider uses. Passing Format straight through therefore gives the same text in both cases. The decimal editor that uses "0.000" already takes the formatted branch, so it sees the same call as before.

Some concrete values, assuming a culture with a point as decimal separator. The text " 7 " in a locked box is trimmed to "7" and yields the int 7 today; afterwards readWhole returns a boxed 7 and ?? passes it on, still an int. The text "abc" yields DBNull.Value today from whichever path runs; afterwards the reader gives null and getValue gives DBNull.Value. Unlocked, "1.5" parses on the first attempt and gives the double 1.5 either way.

In the other direction, 2.5 with the format "0.000" in an unlocked box shows "2.500" before and after. With an empty format the present lines call the overload without a format and show "2.5"; the new line passes the empty format and also shows "2.5". In a locked box the same 2.5 goes through Math.Round, which rounds halves to the even neighbour, and becomes 2 before formatting. That rounding step stays where it is, between the conversion and the formatting, so the order of operations does not shift.

The catch clause still covers only FormatException and InvalidCastException. Its body now returns the value's own text instead of assigning it and leaving, so a string such as "n/a" is still displayed as it stands. Any other exception passes through as it does today, and since the text is worked out before the assignment happens, the box keeps its previous content in that case. textFor has to be an instance method because it needs both LockDecimalSeparator and Format; the two readers need only the text, so they are static, which makes it plain that they do not touch the control.

A test should pin the runtime type as well as the value: a locked box containing "7" must give an int, an unlocked one a double. That is the one thing a later tidy-up of the conditional could break without a compiler complaint. Beyond that, I would check that unreadable and blank text give DBNull.Value in both modes, that null, empty and "0.000" formats show the expected text for 2.5, and that a non-numeric string passed to setValue appears unchanged. The method signatures that the base class relies on are untouched, so nothing outside this class should need to follow.

@@ -40,31 +40,47 @@
         protected override object getValue()
         {
             string text = TextBox.Text.Trim();
-            if (TextBox.LockDecimalSeparator)
+            object number = TextBox.LockDecimalSeparator ? readWhole(text) : readDouble(text);
+            return number ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The int the text reads as, or null when it does not read as one.
+        /// </summary>
+        private static object readWhole(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out whole))
             {
-                int whole;
-                if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out whole))
-                {
-                    return whole;
-                }
-                return DBNull.Value;
+                return whole;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The double the text reads as, or null when it does not read as one.
+        /// </summary>
+        private static object readDouble(string text)
+        {
             double number;
             if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
                 || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return number;
             }
-            return DBNull.Value;
+            return null;
         }
 
         protected override void setValue(object value)
         {
-            if (DMConverter.ValueIsEmpty(value))
-            {
-                TextBox.Text = string.Empty;
-                return;
-            }
+            TextBox.Text = DMConverter.ValueIsEmpty(value) ? string.Empty : textFor(value);
+        }
+
+        /// <summary>
+        /// The number in Format, or the value's own text when it does not convert to a number.
+        /// </summary>
+        private string textFor(object value)
+        {
             double number;
             try
             {
@@ -72,14 +88,13 @@
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException)
             {
-                TextBox.Text = value.ToString();
-                return;
+                return value.ToString();
             }
             if (TextBox.LockDecimalSeparator)
             {
                 number = Math.Round(number);
             }
-            TextBox.Text = string.IsNullOrEmpty(Format) ? number.ToString(CultureInfo.CurrentCulture) : number.ToString(Format, CultureInfo.CurrentCulture);
+            return number.ToString(Format, CultureInfo.CurrentCulture);
         }
 
         protected override void setHostedReadOnly(bool value)
